Recording missed visits through GetVisitNotSign works on one bill per call and cannot be trusted when the bill is wrong. If the bill does not belong to the salesman, a log row is still inserted, his older rows are still re-locked, and the caller is told OK.

Callers should be able to pass several bill IDs in BillID, separated by commas. The request should be recorded completely or not at all. If any bill is not the salesman's, or no bill is given, nothing is written and the result is Fail, with sMsg saying which bills were refused or that none was given.

GetVisitNotSign builds three statements: an UPDATE that marks the visit row, an INSERT that logs the same values in kis.TM_VisitIntoContent, and a second UPDATE that re-locks every row of the salesman whose VLockDate is before today. They go to the server as one string, and the only thing checked afterwards is whether ExecuteNonQuery returns more than zero.

That check does not measure what it seems to. ExecuteNonQuery adds up the rows affected by all the statements, and the INSERT with its VALUES list adds one row whatever the first UPDATE did. So a positive total only says that the log row went in. The Fail branch is close to unreachable for a wrong bill, because Fail in practice comes from the catch block.

Take BillID "12" with BTypeID "S1", where bill 12 belongs to another salesman. Today the first UPDATE matches nothing, the INSERT writes one row, and the re-lock touches however many old rows S1 has. The total is at least one and nRetID is OK. The log now holds a missed visit for a bill that was never marked, and S1's older rows carry a reason that belongs to no visit of his.

The second limit is the single bill. The UPDATE compares BillID with one literal, so a salesman who missed three visits for the same reason needs three calls. Each call repeats the re-lock pass, and if the second fails, the first stays recorded. Sending "12,15" today just compares BillID with the text 12,15, which can never mean two bills. If the column is numeric, as it probably is, the comparison ends in a conversion error and a bare Fail.

I want both solved by one rule: the request names a set of bills, and either all of them are marked, logged and followed by one re-lock, or nothing happens. Keeping BillID as the carrier leaves the signature alone, so a caller who passes one valid bill keeps working. A comma is a natural separator because the IDs are most likely numbers. If some database does hold IDs containing commas, this reading would be wrong for them, and that still has to be checked.

The simplest variant would be to loop over the bills in C# and run today's batch for each. I reject it because it repeats the re-lock and leaves half a request behind when a later bill fails. Another variant is to run the UPDATE first, look at @@ROWCOUNT and roll back if it is short. That works on the server, but the row count the client receives after a rollback is an awkward thing to base OK or Fail on.

So the batch counts first and writes second. Inside a transaction it compares the number of distinct matching BillID values in TM.Visit with the number of bills requested, and only when they agree does it enter the block with the UPDATE, the INSERTs and the re-lock. When they differ, no data-changing statement runs, so ExecuteNonQuery has no affected rows to report and the existing test for a positive count finally means what it says. The UPDLOCK hint keeps the matched rows from being changed by another session between the count and the UPDATE.

SET XACT_ABORT ON goes before BEGIN TRAN so that a runtime error in any statement, for example a value the log table rejects, undoes the marks already made. Without it some errors end only the failing statement and the batch would carry on to the COMMIT. The setting belongs to the session, and connection pooling normally resets it when a connection is reused. If DBTextHelper happens to open its own transaction, the inner BEGIN and COMMIT simply nest in it.

With the same input, bill "12" and salesman "S1", the new batch counts 0 against 1 and skips the block. The result is Fail and sMsg reads 单据不存在或不属于该业务员：12. With "12,15" where both are his, the count is 2 against 2. One UPDATE marks both rows, two log rows are inserted, the re-lock runs once, and the result is OK with an empty sMsg. With "12,15" where only 12 is his, the count is 1 against 2, nothing is written and the message names 15.

To name the refused bills I read the matching IDs back after the refusal and remove them from the requested list. This second query runs outside the transaction, so in a rare race it could find every bill present and leave the list after the colon empty. I accept that: the decision was already made by the batch, and the message is only an explanation. If this query throws, the existing catch still answers Fail with empty messages.

Splitting needs a few small rules. Blanks around an ID are trimmed, empty pieces are dropped and repeats are removed, so "12, 15,,12" becomes 12 and 15. Removing repeats matters because the count is distinct: two copies of 12 would otherwise be expected to match twice and be refused. Repeats are compared as text, so "12" and "012" count as two bills. On a numeric column the server finds one, and the request is refused with 012 named, which is strict but harmless.

A BillID that is null, empty or only commas leaves no bill at all. Today an empty value still inserts a log row with an empty VisitBillId, unless the column rejects it, and can return OK. An IN list with nothing in it is not valid SQL either, so I answer this case before building any statement, with Fail and the text 单据ID不能为空. It is a visible change, and the one place where a caller might have leaned on the re-lock alone, so it is stated openly in the request.

What gets written for a good bill stays the same: the same columns, the same fixed distance "0", the reason text made of timestamp, reason and comment, and the optional IsBetterOffLode assignment in both UPDATE statements. Moving the statement building into its own method keeps the public one down to splitting, running and reporting. The helpers that call EscapeSql are instance methods, since I should not assume that EscapeSql is static. UploadImageData calls the notice methods on this class, and those have no part in this.

Tests should run against a scratch database and check tables as well as return values. One valid bill must give one marked row, one log row and OK. Two valid bills must give two log rows that share the same reason. A list with one foreign bill must leave TM.Visit and the log table untouched, including the VLockDate of older rows, and must name only the foreign bill. I would add "12,12", an empty BillID, and an INSERT forced to fail, where the visit row must keep its earlier values.

@@ -2,12 +2,14 @@
  * Builds SQL text from request values and runs it through DBTextHelper against the connection
  * string that GetConnStr.GetMelrevanConnString returns for the given database name. Each caller
  * string spliced into a quoted literal first passes through EscapeSql. The visit methods read a
- * salesman's visit rows and record a missed visit by updating the visit row, inserting a log row
- * and re-locking the salesman's older rows in one batch. The notice methods page, count and mark
+ * salesman's visit rows and record one or more missed visits by updating the visit rows, inserting
+ * a log row for each bill and re-locking the salesman's older rows in one transaction, which writes
+ * nothing unless every bill belongs to the salesman. The notice methods page, count and mark
  * notice rows. GetDesktopUndoneMessage merges two notice tables into one to-do list and returns
  * the related bill IDs through its ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -39,51 +41,82 @@
 
             return DBTextHelper.ExecuteDataSet(GetConnStr.GetMelrevanConnString(DbName), sbSql.ToString()).Tables[0];
         }
+
+        /// <summary>
+        /// 成都拜访专用，拆分单据ID（多个以英文逗号分隔，去空格、去空、去重）
+        /// </summary>
+        /// <param name="BillID">单据ID</param>
+        /// <returns>单据ID集合，没有单据时为空集合</returns>
+        private List<string> SplitVisitBillIDs(string BillID)
+        {
+            List<string> BillIDs = new List<string>();
+            if (string.IsNullOrEmpty(BillID))
+            {
+                return BillIDs;
+            }
+            // For example, "12, 15,,12" gives 12 and 15. Repeats must go, because the batch
+            // compares the size of this list with a distinct count.
+            foreach (string Item in BillID.Split(','))
+            {
+                string Bill = Item.Trim();
+                if (Bill.Length > 0 && !BillIDs.Contains(Bill))
+                {
+                    BillIDs.Add(Bill);
+                }
+            }
+            return BillIDs;
+        }
+
+        /// <summary>
+        /// 成都拜访专用，业务员指定单据的查询条件
+        /// </summary>
+        /// <param name="BillIDs">单据ID集合，不能为空集合</param>
+        /// <param name="BTypeID">业务员ID</param>
+        /// <returns></returns>
+        private string VisitBillWhere(List<string> BillIDs, string BTypeID)
+        {
+            StringBuilder sbIn = new StringBuilder();
+            foreach (string Bill in BillIDs)
+            {
+                sbIn.Append(sbIn.Length == 0 ? "'" : ",'").Append(EscapeSql(Bill)).Append("'");
+            }
+            return string.Format(" WHERE BillID IN ({0}) AND VBTypeID='{1}'", sbIn.ToString(), EscapeSql(BTypeID));
+        }
         
         /// <summary>
         /// 成都拜访专用，未拜访且指定时间没拜访的记入表（非实时数据）
         /// </summary>
         /// <param name="DbName">数据库路径</param>
         /// <param name="BTypeID">业务员ID</param>
-        /// <param name="BillID">单据ID</param>
-        /// <returns></returns>
+        /// <param name="BillID">单据ID，多个以英文逗号分隔</param>
+        /// <returns>全部记录成功返回OK；没有单据或任一单据不属于该业务员时不写入任何数据，返回Fail并在sMsg中说明</returns>
         public Model.JsonClass.ReturnList GetVisitNotSign(string DbName, string LoginID, string BillID,string BTypeID, string LodeID, string ReasonID, string Comment, string Reason)
         {
             Model.JsonClass.ReturnList ret = new Model.JsonClass.ReturnList();
             try
             {
-                // When LodeID is given, this fragment adds an IsBetterOffLode assignment to both
-                // UPDATE statements below; when it is empty nothing is added, so that column keeps
-                // its value.
-                string IsBetterOffLode = String.IsNullOrEmpty(LodeID) ? "" : ",IsBetterOffLode='" + EscapeSql(LodeID) + "'"; //没拜访默认选中下面标签的
-                // Date-only text in yyyy-MM-dd form, written as VPhoneOptDate and VLockDate and
-                // also used as the cutoff for older locks.
-                string Useinsystem = DateTime.Now.ToString("yyyy-MM-dd");//使用系统时间
-                // Timestamp, reason and optional comment joined and ended by a semicolon; Reason
-                // is spliced raw here and the whole text is escaped when it is formatted in.
-                string ReasonText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Reason + (string.IsNullOrEmpty(Comment) ? "" : Comment) + ";";
-                // Placeholders: {0} bill, {1} user, {2} salesman, {3} LodeID, {4} date, {5} reason
-                // ID, {6} the fixed distance "0", {7} comment, {8} reason text, {9} the optional
-                // lode fragment. The UPDATE marks this salesman's one bill as handled by phone,
-                // and the INSERT logs the same values.
-                string Sql = string.Format(@"UPDATE TM.Visit SET VIsPhone=1,VPhoneOptMode=0,VPhoneOptDate='{4}',VOptUserId='{1}',VReasonId='{5}',VComment='{7}',VDistance='{6}',VReason='{8}'{9} WHERE BillID='{0}' AND VBTypeID='{2}';"
-                    + "INSERT INTO kis.TM_VisitIntoContent(VisitBillId,VIsPhone,VOptUserId,VPhoneOptMode,VPhoneOptDate,VReasonId,VComment,VLodeID) VALUES('{0}','1','{1}','0','{4}','{5}','{7}','{3}');",
-                    EscapeSql(BillID), EscapeSql(LoginID), EscapeSql(BTypeID), EscapeSql(LodeID), Useinsystem, EscapeSql(ReasonID), "0", EscapeSql(Comment), EscapeSql(ReasonText), IsBetterOffLode);
-                // Every row of the salesman whose VLockDate is before today gets today's date and
-                // the reason text; rows already locked today are left unchanged.
-                string ReasonSql = "UPDATE TM.Visit SET VLockDate='{1}',VReason='{0}',VOptUserId='{2}'{4} WHERE VBTypeID='{3}' AND VLockDate<'{5}';";
-                Sql += string.Format(ReasonSql, EscapeSql(ReasonText), Useinsystem, EscapeSql(LoginID), EscapeSql(BTypeID), IsBetterOffLode, Useinsystem);
-                // All three statements go in one batch; any positive affected count is reported as
-                // OK, and zero is reported as Fail.
+                List<string> BillIDs = SplitVisitBillIDs(BillID);
+                // Without a bill there is nothing to mark, so no statement is built or run.
+                if (BillIDs.Count == 0)
+                {
+                    ret.nRetID = Convert.ToInt32(ReturnJson.ApiStateEnum.Fail).ToString();
+                    ret.sMsg = "单据ID不能为空";
+                    ret.sErrorMessage = "";
+                    return ret;
+                }
+                string Sql = BuildVisitNotSignSql(BillIDs, LoginID, BTypeID, LodeID, ReasonID, Comment, Reason);
+                // The batch changes rows only when every bill belongs to the salesman, so a
+                // positive affected count means that the whole request was recorded.
                 if (DBTextHelper.ExecuteNonQuery(GetConnStr.GetMelrevanConnString(DbName), Sql) > 0)
                 {
                     ret.nRetID = Convert.ToInt32(ReturnJson.ApiStateEnum.OK).ToString();
+                    ret.sMsg = "";
                 }
                 else 
                 {
                     ret.nRetID = Convert.ToInt32(ReturnJson.ApiStateEnum.Fail).ToString();
-                }
-                ret.sMsg = "";
+                    ret.sMsg = MissingVisitBillText(DbName, BillIDs, BTypeID);
+                }
                 ret.sErrorMessage = "";
             }
             catch (Exception)
@@ -95,6 +128,69 @@
                 ret.sErrorMessage = "";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 成都拜访专用，生成未拜访记录的批处理语句（全部写入或全部不写入）
+        /// </summary>
+        /// <param name="BillIDs">单据ID集合，不能为空集合</param>
+        /// <param name="BTypeID">业务员ID</param>
+        /// <returns></returns>
+        private string BuildVisitNotSignSql(List<string> BillIDs, string LoginID, string BTypeID, string LodeID, string ReasonID, string Comment, string Reason)
+        {
+            // When LodeID is given, this fragment adds an IsBetterOffLode assignment to both
+            // UPDATE statements below; when it is empty nothing is added, so that column keeps
+            // its value.
+            string IsBetterOffLode = String.IsNullOrEmpty(LodeID) ? "" : ",IsBetterOffLode='" + EscapeSql(LodeID) + "'"; //没拜访默认选中下面标签的
+            // Date-only text in yyyy-MM-dd form, written as VPhoneOptDate and VLockDate and
+            // also used as the cutoff for older locks.
+            string Useinsystem = DateTime.Now.ToString("yyyy-MM-dd");//使用系统时间
+            // Timestamp, reason and optional comment joined and ended by a semicolon; Reason
+            // is spliced raw here and the whole text is escaped when it is formatted in.
+            string ReasonText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Reason + (string.IsNullOrEmpty(Comment) ? "" : Comment) + ";";
+            string VisitWhere = VisitBillWhere(BillIDs, BTypeID);
+
+            StringBuilder sbSql = new StringBuilder();
+            // XACT_ABORT makes any runtime error roll back the whole transaction.
+            sbSql.Append("SET XACT_ABORT ON;BEGIN TRAN;");
+            // Nothing inside the block runs unless every requested bill is found for the
+            // salesman; UPDLOCK holds the found rows until the transaction ends.
+            sbSql.AppendFormat("IF (SELECT COUNT(DISTINCT BillID) FROM TM.Visit WITH(UPDLOCK){0})={1} BEGIN ", VisitWhere, BillIDs.Count);
+            // Marks the salesman's bills as handled by phone, with the fixed distance "0".
+            sbSql.AppendFormat("UPDATE TM.Visit SET VIsPhone=1,VPhoneOptMode=0,VPhoneOptDate='{0}',VOptUserId='{1}',VReasonId='{2}',VComment='{3}',VDistance='{4}',VReason='{5}'{6}{7};",
+                Useinsystem, EscapeSql(LoginID), EscapeSql(ReasonID), EscapeSql(Comment), "0", EscapeSql(ReasonText), IsBetterOffLode, VisitWhere);
+            // One log row for each bill.
+            foreach (string Bill in BillIDs)
+            {
+                sbSql.AppendFormat("INSERT INTO kis.TM_VisitIntoContent(VisitBillId,VIsPhone,VOptUserId,VPhoneOptMode,VPhoneOptDate,VReasonId,VComment,VLodeID) VALUES('{0}','1','{1}','0','{2}','{3}','{4}','{5}');",
+                    EscapeSql(Bill), EscapeSql(LoginID), Useinsystem, EscapeSql(ReasonID), EscapeSql(Comment), EscapeSql(LodeID));
+            }
+            // Every row of the salesman whose VLockDate is before today gets today's date and
+            // the reason text; rows already locked today are left unchanged.
+            sbSql.AppendFormat("UPDATE TM.Visit SET VLockDate='{1}',VReason='{0}',VOptUserId='{2}'{4} WHERE VBTypeID='{3}' AND VLockDate<'{1}';",
+                EscapeSql(ReasonText), Useinsystem, EscapeSql(LoginID), EscapeSql(BTypeID), IsBetterOffLode);
+            sbSql.Append("END;COMMIT TRAN;");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 成都拜访专用，说明哪些单据不存在或不属于该业务员
+        /// </summary>
+        /// <param name="DbName">数据库路径</param>
+        /// <param name="BillIDs">单据ID集合，不能为空集合</param>
+        /// <param name="BTypeID">业务员ID</param>
+        /// <returns></returns>
+        private string MissingVisitBillText(string DbName, List<string> BillIDs, string BTypeID)
+        {
+            // Starts from all requested bills and takes away those found for the salesman.
+            List<string> Missing = new List<string>(BillIDs);
+            string Sql = "SELECT BillID FROM TM.Visit" + VisitBillWhere(BillIDs, BTypeID);
+            DataTable dt = DBTextHelper.ExecuteDataSet(GetConnStr.GetMelrevanConnString(DbName), Sql).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                Missing.Remove(dr["BillID"].ToString().Trim());
+            }
+            return "单据不存在或不属于该业务员：" + string.Join(",", Missing.ToArray());
         }
 
         /// <summary>
